When someone opens the add-tag entry, types a label and then presses save without submitting the entry, the home is saved without that label. The modal closes on success, so the typed text is lost with no warning.

Saving should include a tag that is still being typed, as if it had been submitted first. If the label belongs to a tag that is already selected, that tag should simply stay selected, with no question asked. An entry holding only spaces should be ignored. If the new tag cannot be stored, the home should not be saved, and the modal should stay open with the text and the error.

UpdateSavedHomeAsync clears any old error, raises the busy flag and sends a SavedHomeRequest built from ListingId, SelectedRating and GetSelectedTags(). Nothing on that path looks at UserAddedTag. HandleAddTag opens the entry with empty text, and its summary says the text is committed later by SaveUserAddedTagAsync. So a label that is typed but not submitted exists only in UserAddedTag, and the save passes it by. That is easy to run into, because pressing the main save button feels like finishing everything on the modal.

Suppose one chip, "Location", is selected and the entry is open with "Garden" in it. With the present lines the request carries the rating and whatever GetSelectedTags() returns, which is probably just "Location", and "Garden" is dropped. With the new lines "Garden" goes through SaveUserAddedTagAsync first and should become a selected chip, so when GetSelectedTags() runs afterwards the request holds both "Location" and "Garden". The order matters, which is why I want a short comment beside the Tags assignment.

I could append UserAddedTag to the Tags of the request directly. That is shorter, but it skips AddSavedHomeTagAsync, so the label would reach the listing without being stored as one of the user's own tags, and it could duplicate a chip that already exists. Going through the existing submit path keeps one way of creating a personal tag. Blocking the save until the entry is submitted or emptied is another option, but it makes the user do a step whose intent is already clear.

The submit path can't be reused blindly for every label, though. Submitting a label that already has a chip probably acts like tapping that chip, which is right for an unselected one because it becomes selected. For a selected chip a tap would deselect it, or bring up the choice between removing and deleting a personal tag. During a save that is the opposite of what the user wants. So CommitPendingTagAsync checks for a selected chip with the same label first, and in that case only closes the entry and empties the text. With "Location" selected and "Location" typed, the present save sends the selection and ignores the text; the new one sends the same selection and never reaches the submit path.

Failure needs a signal. SaveUserAddedTagAsync returns a plain Task, and on a failed store it leaves the entry open, sets SaveHomeErrorMessage and returns. I read ShowAddTagEntry afterwards rather than the message, since the message can come from the service and might conceivably be empty, while the open entry is the documented state after a failure. The other exits should all close the entry, which I need to confirm while making the change. The comment at the failure branch should record this dependency, so that nobody closes the entry there without noticing. Changing the return type to a bool would also work, but it touches every exit of the method for one caller.

Whitespace needs a decision. An entry with only spaces isn't empty, and passing it on could make the service refuse it and so block a save that works today. The new helper therefore uses string.IsNullOrWhiteSpace and treats such text as nothing pending. It also ignores text when ShowAddTagEntry is false, because a label the user can no longer see shouldn't be attached to the home. Pressing the tag's own submit button is not affected by either rule.

The busy flag goes up before the pending tag is stored, so the indicator covers both service calls. That means the early return after a failed store has to lower it again, or the modal would stay busy over its own error message. If the tag is stored but saving the home then fails, the tag is already a chip and the entry is closed, so a second attempt shouldn't store it again.

Tests should pin down that a pending new label is stored and appears in the request's tags, that a pending label matching a selected chip leaves it selected and shows no sheet, and that a matching unselected chip becomes selected. They should also check that a failed store means UpdateSavedHome is never called, the busy flag is lowered and the text is still there. Last, a save with a closed, empty or blank entry should make no call to AddSavedHomeTagAsync.

@@ -4,7 +4,8 @@
  * AddSavedHomeUserRequest first. It stores the listing, marks the rating and tags from the earlier
  * response, then appends the user's stored tags unselected. The bound commands then change
  * SelectedRating and the Selected flags of the chips in SavedHomeTags, which hold the shared
- * state. Saving turns that state into a SavedHomeRequest and closes the popup on success, while
+ * state. Saving first commits a tag still being typed in the open entry, then turns that state
+ * into a SavedHomeRequest and closes the popup on success, while
  * creating or deleting a personal tag calls the service straight away.
  */
 using AsyncAwaitBestPractices.MVVM;
@@ -244,10 +245,20 @@
 
             
             SetBusyFlag(true, AppResources.SavingHomeLoadingMessage);
+
+            // When the typed tag can't be stored, the home isn't saved either; the modal stays open
+            // with the entry and its error message.
+            if (!await CommitPendingTagAsync())
+            {
+                SetBusyFlag(false);
+                return;
+            }
+
             var isSaveHomeComplete = await _favorites.UpdateSavedHome(new SavedHomeRequest
             {
                 ListingId = AddSavedHomeUserRequest.ListingId,
                 Rating = SelectedRating.IsNotNullOrEmpty() ? int.Parse(SelectedRating) : (int?)null,
+                // Read after the pending tag is committed, so that tag is included.
                 Tags = GetSelectedTags()
             });
             // Cleared before branching, so both outcomes hide the busy indicator.
@@ -326,12 +337,35 @@
 
 
         /// <summary>
-        /// Opens an empty entry; the text is committed later by SaveUserAddedTagAsync.
+        /// Opens an empty entry; the text is committed later by SaveUserAddedTagAsync, or by
+        /// CommitPendingTagAsync when the home is saved first.
         /// </summary>
         void HandleAddTag()
         {
             ShowAddTagEntry = true;
             UserAddedTag = String.Empty;
+        }
+
+        /// <summary>
+        /// Submits a tag the user typed but did not confirm, leaving its chip selected. Returns
+        /// false only when the tag could not be stored.
+        /// </summary>
+        async Task<bool> CommitPendingTagAsync()
+        {
+            if (!ShowAddTagEntry || string.IsNullOrWhiteSpace(UserAddedTag))
+                return true;
+
+            // Submitting the label of a selected chip would deselect it or ask what to do with it,
+            // so here the entry is only closed.
+            if (SavedHomeTags.HasAny(s => s.Selected && s.Label == UserAddedTag))
+            {
+                ShowAddTagEntry = false;
+                UserAddedTag = string.Empty;
+                return true;
+            }
+
+            await SaveUserAddedTagAsync();
+            return !ShowAddTagEntry;
         }
 
         async Task SaveUserAddedTagAsync()
@@ -358,7 +392,8 @@
                 {
                     _Logger.Log("SavedHome_UserTag_SaveFailure", new Dictionary<string, string> { { "error", result.Messages.SafeFirstOrDefault() } });
                     // On failure the entry stays open with the typed text, showing the service's
-                    // first message or a generic one.
+                    // first message or a generic one. CommitPendingTagAsync reads the open entry as
+                    // the sign that the tag was not stored.
                     SaveHomeErrorMessage = result.Messages.HasAny() ? result.Messages.First() : AppResources.SaveHomeTagFailureMessage;
                     return;
                 }
